The activity client can ask for summaries and login aggregates either for one school or through the admin form, which a caller without admin rights cannot rely on. Someone who looks after a few schools has to loop over them, deal with repeats and keep track of which answer belongs to which school.

Let callers ask for the activity summary, and likewise the activity logins, for a chosen set of schools in one call, with the results kept apart by school id. A repeated id should be queried once, an empty set should give an empty result, and a failure for any school should fail the whole call. Existing calls must behave as they do today.

The class forwards activity queries, and its header describes two shapes for summaries and login aggregates: one filtered by school and one for admins. The school-filtered summary takes a single nullable id, defaulting to null, and passes it on exactly as given. Between one school and the admin form there is nothing, so a caller interested in schools 3 and 7 has to write the loop, remove repeats and pair each answer with its school.

The admin form is not a substitute. The existing tests expect the admin login query to throw an ApiException in a session where the plain login and summary queries are awaited normally. Someone responsible for a few schools is probably in that position, so the set has to be built on the school-filtered queries, leaving the service to decide about each school as it does now.

I want results keyed by school id rather than merged. For logins, a merged answer would mean combining several ActivitySummaryEntry_Aggregate values, and nothing in this class says how their contents add up. For summaries I could concatenate the entries, but then the link between an entry and the school I asked about would depend on what the entry carries. A read-only dictionary from id to the unchanged service answer avoids both guesses, and gives the two queries the same shape.

The new methods get their own names, GetActivitySummaryForSchools and GetActivityLoginsForSchools. An overload taking a sequence of ids looks tidier, but a literal null converts both to int? and to IEnumerable<int>, so a call such as GetActivitySummary(null), valid today, would become ambiguous and stop compiling. With distinct names, the calls without arguments that the tests make keep resolving to the same methods and send the same null.

Both methods have the same loop, so it belongs in one private helper that takes the ids and the query to run. The query parameter is Func<int?, Task<T>>, because the existing methods take int? and a method group with that parameter does not convert to a delegate taking int. The helper goes through those existing methods instead of holding one service client for the whole set. That costs a client per school, but it keeps the rule in the header, one fresh client for one call, and I need not assume that a client supports repeated use. Func lives in System, so I import that namespace explicitly.

The schools are queried one after another. Starting everything together with Task.WhenAll would be faster for a long list, but it would also open as many clients at once as there are schools, with the caller controlling that number. Sequential calls keep the load the same as a careful caller's loop. The price is that the waiting time grows with the size of the set, which I accept for the handful of schools this is meant for.

Take the ids 3, 7, 3. Today GetActivitySummary can be given 3 or 7, never both, and a naive loop by the caller asks about 3 twice. With the new method the ids go into a HashSet first, so two queries are made and the result has exactly the keys 3 and 7. For an empty set the loop body never runs, so the result is an empty dictionary and no client is opened. That matters because falling back to null there would turn "no schools" into the unfiltered request, whose meaning is the service's to decide.

Copying the ids into the set also takes a snapshot before the first await, so a caller who changes a list while queries are running does not disturb the loop. If one query throws, the exception leaves the helper through the await and no partial dictionary is returned; a missing school could otherwise be mistaken for one without activity. Once a query has failed, the remaining schools are not asked. A null sequence is rejected by the HashSet constructor, and I give it no other meaning.

The header comment needs to change with this, since it says every method opens a client and awaits exactly one call, which is not true of the set forms. The comment on the single-school summary should also point to the new method. Tests should pin the keys for a set with a repeated id, the empty dictionary for an empty set, and that each school's value matches what the single-school query gives for the same session. A set containing a school the session may not read is worth a case too, provided the service refuses such a request, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Forwards activity queries to the service: summaries and login aggregates, each in a
- * school-filtered form and an admin form, plus the publishing entries and a restart of one
- * publishing item. Every method opens a fresh service client, awaits exactly one call and returns
- * its result, so the methods share no state and need no calling order.
+ * school-filtered form, a form for a chosen set of schools and an admin form, plus the publishing
+ * entries and a restart of one publishing item. Every method that calls the service itself opens a
+ * fresh client, awaits exactly one call and returns its result; the forms for a set of schools
+ * repeat the school-filtered form, one school after another. The methods share no state and need
+ * no calling order.
  */
+using System;
 using BrataZo.Services;
 
 namespace BrataZo.Client
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// schoolId defaults to null and is forwarded exactly as given, null included; nothing here
-        /// gives null a meaning of its own.
+        /// gives null a meaning of its own. GetActivitySummaryForSchools asks for several schools.
         /// </summary>
         public static async Task<IEnumerable<ActivitySummaryEntry>> GetActivitySummary(int? schoolId = null)
         {
@@ -22,6 +25,15 @@
                 // would dispose the client before the call finished.
                 return await client.GetClient().Activity_GetActivitySummaryAsync(schoolId);
             }
+        }
+
+        /// <summary>
+        /// Returns the Activity Summary entries of each given school, keyed by school id. An empty
+        /// set gives an empty result, not the unfiltered summary.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IEnumerable<ActivitySummaryEntry>>> GetActivitySummaryForSchools(IEnumerable<int> schoolIds)
+        {
+            return await QueryEachSchool(schoolIds, GetActivitySummary);
         }
 
         /// <summary>
@@ -41,6 +53,15 @@
             {
                 return await client.GetClient().Activity_GetActivityLoginsAsync(schoolId);
             }
+        }
+
+        /// <summary>
+        /// Returns the login aggregate of each given school, keyed by school id. The aggregates are
+        /// not combined across schools, and an empty set gives an empty result.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, ActivitySummaryEntry_Aggregate>> GetActivityLoginsForSchools(IEnumerable<int> schoolIds)
+        {
+            return await QueryEachSchool(schoolIds, GetActivityLogins);
         }
 
         /// <summary>
@@ -75,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query once per distinct school, one after another. The first failure ends the
+        /// whole call, so a result always covers every school asked for.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, T>> QueryEachSchool<T>(IEnumerable<int> schoolIds, Func<int?, Task<T>> query)
+        {
+            var results = new Dictionary<int, T>();
+
+            // The set drops repeated ids and is a copy, so the caller's collection is not being
+            // enumerated while the queries are awaited.
+            foreach (var schoolId in new HashSet<int>(schoolIds))
+            {
+                results.Add(schoolId, await query(schoolId));
+            }
+
+            return results;
+        }
+
 
     }
 }
